Saved appearance can load with option indices outside the current gender's ranges. The hair and hat limits are applied only when switching to Female or Mixed, and then before the team is reloaded from prefs, so the reload probably replaces the checked values. Nothing is checked after a team change, in Male mode, or for the male stand in Mixed mode. Every time the stands are loaded, for any team or gender, each stand should be held to the option counts of its own gender, so that browsing and saving never work from an out-of-range index.

The screen reaches `LoadInitialCharacters` from `LoadTeam`, and `LoadTeam` runs on every team or gender change. It loads this team's data from prefs with `LoadCharacterDataFromPrefs(currentTeam, teamGenderType)` and hands `teamData[0]` and `teamData[1]` to the two stands. The gender limits are applied elsewhere. `SelectFemale` calls `CheckLimitsForGender(false, ...)` on both stands with `hairCount_Girl` and `hatCount_Girl`. `SelectMixed` calls it only on stand 0. Both calls happen before `LoadTeam()`.

That order is the core problem. The check runs on whatever each stand holds at that moment, which is the previous team or gender's data. `LoadTeam` then calls `LoadCharacter` with freshly loaded `teamData`, so the stand's data is probably replaced by values that were never checked. The check works on data that is about to be discarded.

Coverage is the second problem. `GUI_NextTeam` and `GUI_PreviousTeam` go straight to `LoadTeam` with no check at all. `SelectMale` has no check either. In Mixed mode, stand 1 is the male character and is never checked against `hairCount_Man` or `hatCount_Man`. With the default values the male counts are larger than the female ones, but all of these are public inspector fields and can be set otherwise.

The natural fix is to check limits at the one place every path goes through, right after each stand is loaded. I will change `LoadInitialCharacters` to loop over the two stands. For each index it works out the gender once with `GetCharacterGender(i)`, calls `LoadCharacter` with that gender, and then calls `CheckLimitsForGender` with that gender and the matching hair and hat counts. Once this runs in `LoadInitialCharacters`, the early calls in `SelectFemale` and `SelectMixed` do nothing useful, so I will remove them along with their comments. They would also only be overwritten.

I also considered keeping the checks in the gender selectors and moving them after `LoadTeam()`. I am rejecting that because the team buttons would still load unchecked data. It would also leave the Male and mixed-male cases to a third copy of the count-picking logic.

The hair and hat counts are already chosen in four places, in `GUI_NextHair`, `GUI_PreviousHair`, `GUI_LoadNextHat` and `GUI_LoadPreviousHat`. Each uses a switch over `teamGenderType` with a Mixed branch on `activeCharacterIndex == 0`. The loader now needs the same mapping for an arbitrary stand index, and that mapping must agree with what the browsing buttons use, or a stand would be clamped to one range and browsed in another. So I will add two small private helpers, `GetHairCount(index)` and `GetHatCount(index)`. Each returns the `_Man` count when `GetCharacterGender(index)` is true and the `_Girl` count otherwise, and the four handlers and the loader will all use them.

For the three defined modes this matches the old switches exactly. Male gives true and so the man count, for both the old and new code. Female gives false and so the girl count. Mixed gives false for index 0 and true otherwise, just as the old `activeCharacterIndex == 0` branch did. The only difference is for an undefined enum value: the old switch left the count at 0, while the helper falls back to the girl count because `GetCharacterGender` returns false by default. That case cannot arise through the three selectors.

Here is the mixed case as it works today. In Male mode with a stand-0 hair index of 5, the user presses next gender twice and lands on Mixed. `SelectMixed` checks stand 0 against 4, and then `LoadTeam` reloads stand 0 from Mixed prefs with whatever index was stored there, unchecked. Stand 1 is never checked. With the new code, `LoadInitialCharacters` loads stand 0 and checks it with `isMale` false, hair count 4 and hat count 1. It loads stand 1 and checks it with `isMale` true, hair count 6 and hat count 2.

The team-change case goes like this. In Female mode, pressing next team today loads both stands with no check. With the new code both stands are checked against 4 and 1 right after loading.

I place the check after `LoadCharacter` rather than before it. Before the load, the stand still holds the old data, and checking there repeats the original mistake. After the load, `CheckLimitsForGender` probably works on the stand's current `characterData`. `DeselectCharacter` writes that same data back to prefs, so out-of-range values no longer survive into saves. Whether the stand also refreshes its visible mesh when a value is clamped depends on `CheckLimitsForGender` itself and still has to be checked.

There is one side effect. `Start` calls `SelectMale`, so the male limits now also apply at startup. The `LoadTeam` comment already says every change ends in a reload, and it stays true.

A test should pin down three things. In Mixed mode, stand 0 must be checked with `false`, 4 and 1, and stand 1 with `true`, 6 and 2, using the defaults. A team change in Female mode must trigger checks on both stands after their load. `GUI_NextHair` must pass the same counts as before in all three modes.

@@ -121,13 +121,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Hair option count for the character at index, following the same gender mapping as
+    /// GetCharacterGender: hairCount_Man for a male character, hairCount_Girl for a female one.
+    /// </summary>
+    private int GetHairCount(int index)
+    {
+        return GetCharacterGender(index) ? hairCount_Man : hairCount_Girl;
+    }
+
+    /// <summary>
+    /// Hat option count for the character at index, with the same mapping as GetHairCount.
+    /// </summary>
+    private int GetHatCount(int index)
+    {
+        return GetCharacterGender(index) ? hatCount_Man : hatCount_Girl;
+    }
+
     public void LoadInitialCharacters()
     {
         // Prefs must be loaded first so that teamData holds this team's data before entries 0 and
         // 1 are handed to the two stands.
         teamCustomizationData.LoadCharacterDataFromPrefs(currentTeam, teamGenderType);
-        characterStand[0].LoadCharacter(0, currentTeam, GetCharacterGender(0), teamCustomizationData.teamData[0]);
-        characterStand[1].LoadCharacter(1, currentTeam, GetCharacterGender(1), teamCustomizationData.teamData[1]);
+        for (int i = 0; i < 2; i++)
+        {
+            bool isMale = GetCharacterGender(i);
+            characterStand[i].LoadCharacter(i, currentTeam, isMale, teamCustomizationData.teamData[i]);
+            // Limits are checked after the load, against this stand's own gender, so the freshly
+            // loaded data is what gets clamped on every team or gender change.
+            characterStand[i].CheckLimitsForGender(isMale, characterMeshCount, skinToneCount, GetHairCount(i), hairColorCount, GetHatCount(i), glassesCount);
+        }
     }
 
     public void LoadTeam()
@@ -245,12 +268,6 @@
         genderName.text = ManagerLanguages.instance.L("L_PLAYER_FEMALE");
         teamGenderType = TeamCustomizationData.TeamGenderType.Female;
 
-        // Both stands get the female option counts before the team is reloaded.
-        for (int i = 0; i < 2; i++)
-        {
-            characterStand[i].CheckLimitsForGender(false, characterMeshCount, skinToneCount, hairCount_Girl, hairColorCount, hatCount_Girl, glassesCount);
-        }
-
         LoadTeam();
     }
 
@@ -259,9 +276,6 @@
         buttonClickSound.Play();
         genderName.text = ManagerLanguages.instance.L("L_PLAYER_MIXED");
         teamGenderType = TeamCustomizationData.TeamGenderType.Mixed;
-
-        // Only stand 0 gets the female counts, since it is the female character in mixed mode.
-        characterStand[0].CheckLimitsForGender(false, characterMeshCount, skinToneCount, hairCount_Girl, hairColorCount, hatCount_Girl, glassesCount);
 
         LoadTeam();
     }
@@ -487,27 +501,7 @@
     public void GUI_NextHair()
     {
         buttonClickSound.Play();
-        int hairCount = 0;
-        switch (teamGenderType)
-        {
-            case TeamCustomizationData.TeamGenderType.Male:
-                hairCount = hairCount_Man;
-                break;
-            case TeamCustomizationData.TeamGenderType.Female:
-                hairCount = hairCount_Girl;
-                break;
-            case TeamCustomizationData.TeamGenderType.Mixed:
-                if (activeCharacterIndex == 0)
-                {
-                    hairCount = hairCount_Girl;
-                }
-                else
-                {
-                    hairCount = hairCount_Man;
-                }
-                break;
-        }
-        characterStand[activeCharacterIndex].LoadNextHair(hairCount, GetCharacterGender(activeCharacterIndex));
+        characterStand[activeCharacterIndex].LoadNextHair(GetHairCount(activeCharacterIndex), GetCharacterGender(activeCharacterIndex));
     }
 
     /// <summary>
@@ -516,27 +510,7 @@
     public void GUI_PreviousHair()
     {
         buttonClickSound.Play();
-        int hairCount = 0;
-        switch (teamGenderType)
-        {
-            case TeamCustomizationData.TeamGenderType.Male:
-                hairCount = hairCount_Man;
-                break;
-            case TeamCustomizationData.TeamGenderType.Female:
-                hairCount = hairCount_Girl;
-                break;
-            case TeamCustomizationData.TeamGenderType.Mixed:
-                if (activeCharacterIndex == 0)
-                {
-                    hairCount = hairCount_Girl;
-                }
-                else
-                {
-                    hairCount = hairCount_Man;
-                }
-                break;
-        }
-        characterStand[activeCharacterIndex].LoadPreviousHair(hairCount, GetCharacterGender(activeCharacterIndex));
+        characterStand[activeCharacterIndex].LoadPreviousHair(GetHairCount(activeCharacterIndex), GetCharacterGender(activeCharacterIndex));
     }
 
     public void GUI_SelectHairColor(int index)
@@ -600,27 +574,7 @@
     public void GUI_LoadNextHat()
     {
         buttonClickSound.Play();
-        int hatCount = 0;
-        switch (teamGenderType)
-        {
-            case TeamCustomizationData.TeamGenderType.Male:
-                hatCount = hatCount_Man;
-                break;
-            case TeamCustomizationData.TeamGenderType.Female:
-                hatCount = hatCount_Girl;
-                break;
-            case TeamCustomizationData.TeamGenderType.Mixed:
-                if (activeCharacterIndex == 0)
-                {
-                    hatCount = hatCount_Girl;
-                }
-                else
-                {
-                    hatCount = hatCount_Man;
-                }
-                break;
-        }
-        characterStand[activeCharacterIndex].LoadNextHat(hatCount, GetCharacterGender(activeCharacterIndex));
+        characterStand[activeCharacterIndex].LoadNextHat(GetHatCount(activeCharacterIndex), GetCharacterGender(activeCharacterIndex));
     }
 
     /// <summary>
@@ -629,27 +583,7 @@
     public void GUI_LoadPreviousHat()
     {
         buttonClickSound.Play();
-        int hatCount = 0;
-        switch (teamGenderType)
-        {
-            case TeamCustomizationData.TeamGenderType.Male:
-                hatCount = hatCount_Man;
-                break;
-            case TeamCustomizationData.TeamGenderType.Female:
-                hatCount = hatCount_Girl;
-                break;
-            case TeamCustomizationData.TeamGenderType.Mixed:
-                if (activeCharacterIndex == 0)
-                {
-                    hatCount = hatCount_Girl;
-                }
-                else
-                {
-                    hatCount = hatCount_Man;
-                }
-                break;
-        }
-        characterStand[activeCharacterIndex].LoadPreviousHat(hatCount, GetCharacterGender(activeCharacterIndex));
+        characterStand[activeCharacterIndex].LoadPreviousHat(GetHatCount(activeCharacterIndex), GetCharacterGender(activeCharacterIndex));
     }
 
     public void GUI_LoadNextGlasses()
